The ribbon combo drop-downs size themselves purely to their content when they open, so a list of short entries can come out narrower than the combo box it belongs to. That looks broken and gives a small click target. An opened list should be at least as wide as its combo box, while long entries still widen it.

When a popup opens, popup_Opened looks for a Border under the popup's Grid and sets its Width to double.NaN. That frees the list from a fixed width, which is right for long entries, but nothing in the handler sets a lower bound. The Border then follows its content in both directions, and a few short entries can shrink it below the width of the editor above it.

I want a floor, not another fixed width. Assigning the editor's width to Width would clip long entries again, which is what the NaN assignment avoids. So Width stays NaN and MinWidth takes the editor's ActualWidth. The popup is a template part, so its TemplatedParent should be the combo editor, and I can reach it from the handler without a field or a captured reference. I read the width on every opening because a ribbon can resize its contents, and a value remembered from an earlier opening could be stale.

Take an editor 140 units wide. If the content wants 80, the Border asks for 80 today and will ask for 140. If the content wants 260, it asks for 260 both before and after, since the minimum does not bind. If the popup has no templated parent that is a FrameworkElement, MinWidth is left alone and the list sizes to content as it does now. Running the handler twice for one opening does no harm, as it assigns the same values again.

The method summary and the comment on the NaN assignment both describe pure content sizing, so they have to mention the lower bound. One thing to check against the combo template is whether the Border already carries a larger MinWidth of its own, because the local value would override it; I think that is unlikely. A UI test should open one list with short entries and one with long entries, then resize the editor and reopen the short one to confirm that the minimum follows.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// When popup opens sets the width to NAN
+        /// When popup opens sets the width to NAN, so that the list fits its content, and keeps the
+        /// list at least as wide as the combo editor it belongs to
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Arguments</param>
@@ -147,8 +148,17 @@
                     if (border != null)
                     {
                         // NaN is the WPF value for automatic size, so the first Border below the
-                        // Grid sizes to its content and is not held at a fixed width.
+                        // Grid can grow with its content and is not held at a fixed width.
                         border.Width = double.NaN;
+
+                        // Automatic size alone would let short items make the list narrower than
+                        // its editor. The editor is the templated parent of the popup, and its
+                        // width is read on every opening because the ribbon can resize it.
+                        FrameworkElement editor = popup.TemplatedParent as FrameworkElement;
+                        if (editor != null)
+                        {
+                            border.MinWidth = editor.ActualWidth;
+                        }
                     }
                 }
             }
